A link row can lose track of which document/follow-up-date pair the server actually holds. Deleting a row after changing one of its ids, without saving, aims at the changed pair instead of the stored one. Ids changed while a save is still pending are treated as saved when the answer arrives. Cancelling an edit after saving inside it shows the old ids as if nothing were left to save. Deletes of stored rows should hit the stored link, and a row should stay dirty whenever its ids differ from what the server last accepted. Deleting a never-stored row by its current ids must keep working.

The row has no identity apart from its two ids, and both of them can be edited. That makes the question of which pair the server holds more delicate here than it would be with a surrogate key. The record `_original` is meant to answer it, and the present UPDATE already uses it in its WHERE. The trouble is that the delete ignores it, the save completion fills it from the wrong source, and the edit snapshot carries a dirty flag that knows nothing about it.

The delete is the plainest case. It builds its condition from `_current.DocumentId` and `_current.SuiviDateId`, whatever state the row is in. Take a loaded row with DOC-1 and S-1, and change the document id to DOC-2 without saving. The present command asks for `document_id` DOC-2 with `suivi_date_id` S-1. Either no such link exists and nothing is removed, or one does exist and the wrong one goes. In both cases the row is marked deleted when the server answers without an error, while DOC-1 with S-1 remains in the table.

With the new lines the same sequence uses `_original`, so the condition names DOC-1 and S-1, the pair that was loaded. The unsaved DOC-2 plays no part in it. I think this is what anyone pressing delete expects: remove this link, not the one I was halfway through typing.

A detached row needs separate treatment. It was never stored, so its `_original` holds no ids, yet today someone can fill in both ids on a fresh row and call `DeleteAsync` to remove a link by key. That is a reasonable use of a pure link table, and I keep it: when the state is `Detached`, the target is `_current`. Refusing to send a command for such a row would be tidier in theory, but it would quietly change what callers get.

Once the delete succeeds, I copy the target into `_original`. Without that, a detached row deleted by its current ids would move to `Deleted` with an empty baseline, and a repeated delete would then be built from empty ids. With the copy, a repeated call names the same link again.

The save has a timing problem. The command text is built from `_current` when the request goes out, but the completion assigns `_original = _current` when the answer comes back, and then sets `IsDirty = false`. `IsProcessing` turns away a second request in between, but it does not freeze the ids. Anything assigned during that interval is taken for stored although it was never sent.

Suppose the row goes from DOC-1 to DOC-2 and is saved, and DOC-3 is assigned before the answer. The server holds DOC-2. Today the row ends up clean with DOC-3 in `_original`, so a later UPDATE looks for DOC-3 in its WHERE and matches nothing. With the new lines the values sent are kept in `written`, `_original` becomes DOC-2, and the row stays dirty because DOC-3 differs from it. The next save sets DOC-3 where the id is DOC-2, which is correct.

I considered blocking changes to the ids while a command is pending, or queueing a second save. Blocking would make assignments fail or vanish in bound forms, and queueing would alter the documented rule that a second request is turned away. Remembering what was sent is smaller and leaves that rule alone. Because the record is a struct, the assignment to `written` is already a full copy, and the lambda captures that local, so later assignments to `_current` cannot reach it.

The third gap is `CancelEdit`. It puts back the snapshot together with `_backupIsDirty`, a flag measured when the edit began. If a clean DOC-1 row is opened for editing, changed to DOC-2, saved and then cancelled, it shows DOC-1 and claims to be clean, although the server now has DOC-2. Saving it again would then not be seen as necessary. After the change, a successful save measures the snapshot against the pair just written, so the cancel restores DOC-1 and marks it dirty.

The reverse order works out as well. If the edit is cancelled while the save is still pending, `_backup` is already null when the answer arrives, and the row shows DOC-1 again. The completion compares `_current` with the DOC-2 it sent and sets `IsDirty` to true. If the edit began after the request went out, with no id changed in between, and is still open, its snapshot equals the sent ids, so its flag becomes false, which is also right.

The comparison looks at the two ids only. The record also holds `Description` and `Date`, and the program's loader fills them from columns 2 and 3, but neither the INSERT nor the UPDATE writes them. Including them would leave a row dirty over something a save can never store. I also treat null and empty as the same id, so clearing an empty field does not count as a change.

Both the DELETE and the UPDATE need the same condition over the two columns, so the record builds it once. The UPDATE text keeps its present form; the INSERT and the SET part merely read from `written` instead of `_current`. On a server error the completion still clears `IsProcessing` and rethrows before any of this bookkeeping, so a failed save leaves the baseline untouched.

There are two consequences to watch. A caller's save callback may now find `IsDirty` true, which is the honest signal that something newer remains. And a brand-new row that is saved inside an edit and then cancelled returns to its empty ids as a dirty row; `Validate` runs right after the restore and should flag them. I also still have to check whether any other code sets the state to `Inserted` without going through a load or a save, because such a row would have an empty baseline for its delete.

Tests should hold back the server's answer and inspect the command text. I would pin down a delete after an unsaved id change, a delete of a detached row by its current ids, an id assigned while a save is pending followed by a second save, and a cancel both before and after the answer. A plain save with nothing changed meanwhile must still end clean, and a failing one must keep the old baseline.

@@ -5,7 +5,8 @@
  * SaveAsync and DeleteAsync send SQL through WebCommand and set RowState when the server answers,
  * and IsProcessing turns away a second request while one is pending. BeginEdit and CancelEdit
  * snapshot and restore the current record, while _original keeps the stored keys that an update
- * targets.
+ * or a delete targets. Ids may change while a save is pending: the row then takes the values that
+ * were sent as its baseline and stays dirty for the rest.
  */
 namespace SyvoRio.Models.Data
 {
@@ -36,7 +37,8 @@
     private SuiviDocumentRecord _current;
 
     /// <summary>
-    /// Copy of the record as last loaded or saved; its keys identify the stored row on update.
+    /// Copy of the record as last loaded or sent by a successful save; its keys identify the stored
+    /// row on update and delete. It holds no keys while the row is detached.
     /// </summary>
     private SuiviDocumentRecord _original;
 
@@ -61,6 +63,26 @@
       public string Description;
 
       public DateTime? Date;
+
+      /// <summary>
+      /// Tells whether both records name the same link. Null and empty ids count as equal, as they
+      /// do in the property setters. Description and Date are left out because a save never writes
+      /// them.
+      /// </summary>
+      public bool HasSameKeys(SuiviDocumentRecord other)
+      {
+        return (DocumentId ?? "") == (other.DocumentId ?? "") &&
+          (SuiviDateId ?? "") == (other.SuiviDateId ?? "");
+      }
+
+      /// <summary>
+      /// Builds the condition that selects this link in RealTableName, for use after WHERE.
+      /// </summary>
+      public string ToKeyCondition()
+      {
+        return "`document_id` = " + DocumentId.ToSql() + " AND " +
+          "`suivi_date_id` = " + SuiviDateId.ToSql();
+      }
     }
 
     public SuiviDocumentRow()
@@ -88,6 +110,8 @@
       // of naming each field.
       _current = (SuiviDocumentRecord)_backup;
       _backup = null;
+      // A save that succeeded during the edit has updated this flag, so the row comes back dirty
+      // when the restored ids are no longer the stored ones.
       IsDirty = _backupIsDirty;
       Validate();
       OnNotify("");
@@ -101,11 +125,14 @@
   
       IsProcessing = true;
     
+      // A stored row is deleted by the keys it has on the server, so an id changed but not yet
+      // saved does not send the DELETE to another link. A detached row has no stored keys and
+      // names the link by its current ones.
+      SuiviDocumentRecord target = RowState == RowState.Detached ? _current : _original;
+
       WebCommand cmd = new WebCommand
       {
-        CommandText = @"DELETE FROM " + RealTableName + " WHERE " +
-          "`document_id` = " + _current.DocumentId.ToSql() + " AND " +
-          "`suivi_date_id` = " + _current.SuiviDateId.ToSql()
+        CommandText = @"DELETE FROM " + RealTableName + " WHERE " + target.ToKeyCondition()
       };
   
       cmd.ExecuteNonQuery(result =>
@@ -114,6 +141,9 @@
         // deleted and can be retried.
         try { result.ReadResult(); } catch { IsProcessing = false; throw; }
         RowState = RowState.Deleted;
+        // A row that was detached had no keys in _original; keeping the deleted ones makes a
+        // repeated delete name the same link.
+        _original = target;
         IsProcessing = false;
         IsDirty = false;
         if (callback != null)
@@ -219,23 +249,27 @@
   
       IsProcessing = true;
       WebCommand cmd = new WebCommand();
+
+      // Copy of the values that go to the server. The setters stay usable while the command is
+      // pending, so _current may hold something else by the time the answer arrives.
+      SuiviDocumentRecord written = _current;
   
       // Detached marks a row that was never stored. In both branches only the two key columns are
       // written.
       if (RowState == RowState.Detached)
       {
-        cmd.CommandText = @"INSERT INTO " + RealTableName + " (`document_id`,`suivi_date_id`) VALUES (" + 
-          _current.DocumentId.ToSql() + "," + 
-          _current.SuiviDateId.ToSql() + ")";
+        cmd.CommandText = @"INSERT INTO " + RealTableName + " (`document_id`,`suivi_date_id`) VALUES (" +
+          written.DocumentId.ToSql() + "," +
+          written.SuiviDateId.ToSql() + ")";
       }
       else
       {
         // The WHERE uses the key values as last loaded or saved, so a changed key still matches
         // the stored row.
-        cmd.CommandText = @"UPDATE " + RealTableName + " SET " + 
-          "`document_id`=" + _current.DocumentId.ToSql() + "," +
-          "`suivi_date_id`=" + _current.SuiviDateId.ToSql() +  
-          " WHERE `document_id` = " + _original.DocumentId.ToSql() + " AND `suivi_date_id` = " + _original.SuiviDateId.ToSql();
+        cmd.CommandText = @"UPDATE " + RealTableName + " SET " +
+          "`document_id`=" + written.DocumentId.ToSql() + "," +
+          "`suivi_date_id`=" + written.SuiviDateId.ToSql() +
+          " WHERE " + _original.ToKeyCondition();
       }
       
       cmd.ExecuteNonQuery(result =>
@@ -243,12 +277,21 @@
          //  For insert do not use LAST_INSERT_ID() as primary key is not an auto increment
           try { result.ReadResult(); } catch { IsProcessing = false; throw; }
         
-        // After a successful write the row counts as stored, so the next save takes the UPDATE
-        // branch with these keys in its WHERE.
+        // After a successful write the row counts as stored with the values that were sent, so the
+        // next save takes the UPDATE branch with those keys in its WHERE.
         RowState = RowState.Inserted;
-        _original = _current;
+        _original = written;
+
+        // The snapshot of an open edit carries a dirty flag measured against the former stored
+        // keys; CancelEdit needs it measured against the ones just written.
+        if (_backup != null)
+          _backupIsDirty = !((SuiviDocumentRecord)_backup).HasSameKeys(written);
+
         IsProcessing = false;
-        IsDirty = false;
+
+        // Ids changed while the command was pending were not part of it, so the row stays dirty
+        // until another save sends them.
+        IsDirty = !_current.HasSameKeys(written);
         if (callback != null)
           callback();
       });
